The sprite's fade, its transparency and its grass side get in each other's way. A sprite that has faded out reappears when its grass side changes, and changing transparency while it is hidden makes the next fade in pop instead of rising from nothing. Transparency itself also jumps in one frame, although fades are gradual.

A faded-out sprite should stay hidden until it is faded in or reset. Every fade in should start from the alpha the sprite really has. Transparency changes should ease at the fade speed, and a sprite that switches sides should keep its current look immediately.

Three things act on how the sprite looks: the fade, the transparency setting and the grass-back flag. Each of them writes directly to shared state without knowing what the others have decided. SetVisible switches whichever renderer the flag selects, SetGrassBack switches both renderers on its own, and SetTransparent writes m_curAlpha whenever m_fadeState is 0. None of these is wrong in isolation, but the combinations are.

The root of it is that m_fadeState 0 means two different things. UpdateAlpha returns to 0 when a fade in reaches the tint alpha, and it also returns to 0 when a fade out has finished and the sprite has been hidden. After that, nothing in the state says whether the sprite is resting in view or resting out of view, so SetTransparent and SetGrassBack cannot treat the two cases differently.

The grass case is the easiest to follow. Suppose the sprite is on the front side and a fade out completes: m_curAlpha is 0, the state is 0 and RendererFront is disabled. Now SetGrassBack(true) arrives. The present lines set RendererBack.enabled to true without asking whether the sprite should be seen at all. The back renderer then draws with whatever property block it last received, which need not carry the zero alpha, until the next Update sends it the current one. Even after that it stays enabled, although the fade out had deliberately turned the sprite off.

The transparency case is quieter. With the same hidden sprite, SetTransparent(true) sees a tint alpha of 0.5 and a requested alpha of 0.3, finds m_fadeState at 0 and sets m_curAlpha to 0.3. When BeginFade(true) follows, the first UpdateAlpha adds a step to 0.3, goes past the target and clamps back to 0.3. The fade in is over in one frame. With the new lines m_curAlpha stays at 0 while the sprite is hidden. Taking a frame of 0.1 seconds and the default FadeSpeed of 1.5, the fade in goes from 0 to 0.15 and then to about 0.3.

The same state also explains why transparency snaps. Outside a fade, the alpha is simply assigned, so going from 0.5 to 0.3 happens in a single frame. During a fade in, lowering the target below the current alpha has the same effect, because the clamp in UpdateAlpha pulls the value down at once. At 0.1 seconds a frame, the new lines take the first case from 0.5 to 0.35 and then to 0.3, and the return to full alpha climbs at the same rate.

I could patch each symptom separately, with a visibility check in SetGrassBack and an extra condition in SetTransparent. That leaves the ambiguous zero in place, and the next method that looks at it would have to rediscover the problem. I prefer to give the state its real meanings: shown, fading out and hidden. A fade in then needs no state of its own, because it is just a shown sprite whose alpha has not yet reached its goal.

That makes UpdateAlpha a single rule. The goal is 0 while fading out and m_tintColor.w while shown, and m_curAlpha moves towards it with Mathf.MoveTowards, which never overshoots in either direction. Fade in, easing down to transparent and easing back up all become the same movement. SetTransparent is reduced to choosing the goal, and repeating the same request is harmless because it stores the same number again, so its early return has no further purpose.

For the renderers I want one decision in one place. SetVisible records what is wanted in m_spriteVisible and a small helper derives both enabled flags from that value and m_grassBack. SetGrassBack changes the flag first and then calls the same helper. While hidden, both renderers stay off, but the new side is remembered, so the later BeginFade(true) brings up the correct one. m_spriteVisible starts as true, which keeps a side change before any fade working as it does now.

Switching sides also needs the property block. UpdateMaterialProperties sends it only to the active renderer, so the other side can hold an old tint and UV offset. If the flag changes after this component's Update in a frame, that old block could be drawn once. Handing the existing block to the newly active renderer during the switch closes that gap, and it is the same block the previous side was using. I pass the block as it is and do not recompute it, so the switch does not consume m_updateTint or write into the block.

The end of a fade out deserves care. The present test is m_curAlpha < 0, so a value landing exactly on zero waits another frame before hiding. MoveTowards stops at zero, so the test has to become less than or equal, and the sprite may hide a frame sooner in that exact case. Calling BeginFade(false) on an already hidden sprite still enters the fading-out state and, on the next Update, hides both the sprite and m_actor again. I keep that repetition, since the actor may have been shown by other code in the meantime.

Interrupted fades keep working. BeginFade(true) halfway through a fade out shows the sprite and the actor and continues from the current alpha, and BeginFade(false) during an easing starts down from wherever the value is. Reset still assigns the tint alpha and m_curAlpha its own way; the only thing that has to change there is the state, which becomes shown. A transparency change during a fade out affects only the goal of a later fade in, as it does today.

There are two consequences of easing to accept knowingly. An actor made transparent immediately after it appears will drift from 0.5 to 0.3 over roughly 0.13 seconds, and with a delta time of zero the change waits until time moves again. Both match how fades already behave. I reuse FadeSpeed and do not introduce a second speed, because the two movements act on the same value and separate rates would raise the question of which applies when they overlap.

From the callers' side the surface stays as it is. RegisterActor in Actor3D22DMgr sets the UV offset, the scale, the actor and the facing, and none of those calls depends on the fade state. All public signatures and the defaults of MinFadeAlpha and FadeSpeed remain. What still has to be checked is whether any other code sets enabled on RendererFront or RendererBack directly, because the helper will overwrite that at the next visibility or side change, much as the present methods probably do already.

A test should pin down the combinations, not the single calls. Fade out to the end, flip the grass side and assert that both renderers are disabled; then fade in and assert that only the new side is enabled. Fade out, call SetTransparent(true), fade in and assert that the first step is well below 0.3 with a small delta. Finally, toggle transparency on a resting sprite and assert that the alpha passes through intermediate values and stops exactly at its goal, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Shows an actor as a sprite cut from the shared actor atlas, on a front or a back renderer
  * depending on the grass-back flag. Actor3D22DMgr supplies the UV rectangle, scale, actor and
- * facing. Each Update advances any fade and pushes the UV offset and tint to the active renderer
+ * facing. Each Update moves the alpha towards its goal, for fades and transparency changes alike,
+ * and pushes the UV offset and tint to the active renderer
  * through a MaterialPropertyBlock. Unless Tweaking is set, Update then pins the sprite to the
  * parent position plus a cached offset, at a cached rotation. Awake must run first, and Update
  * needs SetActor to have been called.
@@ -41,18 +42,25 @@
 		
 		public Vector4 AtlasUVOffset{set{m_atlasUVOffset = value;} get{return m_atlasUVOffset;}}
 
+		private bool m_spriteVisible = true;
+
 		private void SetVisible(bool visible)
 		{
-			if (m_grassBack)
-			{
-				if (RendererBack != null)
-					RendererBack.enabled = visible;
-			}
-			else
-			{
-				if (RendererFront != null)
-					RendererFront.enabled = visible;
-			}
+			m_spriteVisible = visible;
+			ApplyRenderers();
+		}
+
+		/// <summary>
+		/// Derives both enabled flags from the wanted visibility and the grass-back flag. A hidden
+		/// sprite keeps both renderers off, whichever side it is on.
+		/// </summary>
+		private void ApplyRenderers()
+		{
+			if (RendererFront != null)
+				RendererFront.enabled = m_spriteVisible && !m_grassBack;
+
+			if (RendererBack != null)
+				RendererBack.enabled = m_spriteVisible && m_grassBack;
 		}
 		
 		/// <summary>
@@ -93,7 +101,7 @@
             SetVisible(true);
 
 			// fade
-			m_fadeState = 0;
+			m_fadeState = EFadeState.Shown;
             m_updateTint = true;
 
             if (RendererFront != null)
@@ -176,81 +184,72 @@
 		}
 
 		/// <summary>
-		/// Outside a fade, the new alpha applies at once. During a fade only the target moves, so a
-		/// fade in ends at the new value.
+		/// Only the target alpha changes here. A shown sprite eases to it at FadeSpeed; one that is
+		/// fading out or hidden takes it as the end value of its next fade in.
 		/// </summary>
 		public void SetTransparent(bool trans)
 		{
-			float alpha = 0.5f;
-			if(trans)
-			{
-				alpha = MinFadeAlpha;
-			}
-			
-			if(m_tintColor.w == alpha)
-				return;
-			
-			if (m_fadeState == 0)
-				m_curAlpha = alpha;
-
-			m_tintColor.w = alpha;
-			m_updateTint = true;
-		}
-
-		/// <summary>
-		/// A fade starts from the current alpha. Fading out hides the sprite and the actor only
-		/// once alpha reaches zero.
+			m_tintColor.w = trans ? MinFadeAlpha : 0.5f;
+		}
+
+		/// <summary>
+		/// A fade starts from the current alpha, which is zero for a hidden sprite. Fading out hides
+		/// the sprite and the actor only once alpha reaches zero.
 		/// </summary>
 		public void BeginFade(bool fadein)
 		{
 			if (fadein)
 			{
-				m_fadeState = 1;
+				m_fadeState = EFadeState.Shown;
 				SetVisible(true);
 				m_actor.SetVisible(true);
 			}
 			else
 			{
-				m_fadeState = 2;
+				m_fadeState = EFadeState.FadingOut;
 			}
 		}
 
 		public float MinFadeAlpha = 0.3f;
 		public float FadeSpeed = 1.5f;
-		private int m_fadeState = 0;
+
+		private enum EFadeState
+		{
+			Shown,		// alpha rests at the tint alpha or moves towards it
+			FadingOut,	// alpha moves towards zero
+			Hidden,		// a fade out has finished
+		}
+
+		private EFadeState m_fadeState = EFadeState.Shown;
 		private float m_curAlpha;
 		private bool m_updateTint = false;
 
 		Vector4 m_tintColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
 		/// <summary>
-		/// State 1 raises alpha by FadeSpeed per second up to the target: from 0 to 0.5 at 1.5 per
-		/// second takes a third of a second. State 2 lowers alpha to 0. Both return to state 0 when
-		/// done.
+		/// Moves alpha by FadeSpeed per second towards its goal, which is zero while fading out and
+		/// the tint alpha while shown: from 0 to 0.5 at 1.5 per second takes a third of a second.
+		/// A finished fade out stays hidden until BeginFade or Reset shows the sprite again.
 		/// </summary>
 		private void UpdateAlpha(float deltaTime)
 		{
-			if (m_fadeState == 1)
-			{
-				m_curAlpha += FadeSpeed * deltaTime;
-				if (m_curAlpha > m_tintColor.w)
-				{
-					m_curAlpha = m_tintColor.w;
-					m_fadeState = 0;
-				}
+			if (m_fadeState == EFadeState.Hidden)
+				return;
+
+			bool fadingOut = m_fadeState == EFadeState.FadingOut;
+			float goal = fadingOut ? 0f : m_tintColor.w;
+
+			if (m_curAlpha != goal)
+			{
+				m_curAlpha = Mathf.MoveTowards(m_curAlpha, goal, FadeSpeed * deltaTime);
 				m_updateTint = true;
 			}
-			else if (m_fadeState == 2) // 淡出
-			{
-				m_curAlpha -= FadeSpeed * deltaTime;
-				if (m_curAlpha < 0)
-				{
-					m_curAlpha = 0;
-					m_fadeState = 0;
-					SetVisible(false);
-					m_actor.SetVisible(false);
-				}
-				m_updateTint = true;
+
+			if (fadingOut && m_curAlpha <= 0)
+			{
+				m_fadeState = EFadeState.Hidden;
+				SetVisible(false);
+				m_actor.SetVisible(false);
 			}
 		}
 
@@ -259,22 +258,11 @@
 			if (m_grassBack == back)
 				return;
 
-			if (back)
-			{
-				if (RendererBack != null)
-					RendererBack.enabled = true;
-				if (RendererFront != null)
-					RendererFront.enabled = false;
-			}
-			else
-			{
-				if (RendererBack != null)
-					RendererBack.enabled = false;
-				if (RendererFront != null)
-					RendererFront.enabled = true;
-			}
-			
 			m_grassBack = back;
+			ApplyRenderers();
+
+			// the other side may still hold an old tint and UV offset
+			ApplyMaterialBlock();
 		}
 
 		/// <summary>
@@ -314,6 +302,15 @@
 				m_updateTint = false;
 			}
 
+			ApplyMaterialBlock();
+		}
+
+		/// <summary>
+		/// Hands the block as it stands to the renderer picked by the grass-back flag.
+		/// </summary>
+		private void ApplyMaterialBlock()
+		{
+
 			if (m_grassBack)
 			{
 				if (RendererBack != null)
